The test for the login lapse promises that a logged-in sampler restarts into the app "until fourteen days pass", but it only checks the day the lapse falls. Nothing pins down that a login actually sets the lapse fourteen days ahead. Nothing checks that a start the day before still goes on with the data kept, that dates already past also force a new login, or that logging back in starts a fresh count. An off-by-one in the comparison, or a login that never moves the date, would pass unnoticed. The tests should cover each side of the boundary.

The lapse test logs Rossi in and starts the phone, and the start lands on MainPage with one company. It then sets the `WhenToLoginAgain` preference to `DateTime.Today` and starts again. It expects LoginPage, with the credential and company rows wiped and nothing in ErrorCollection. That is one point on the boundary: the day the lapse falls. The test's name claims a whole interval, "until fourteen days pass", and none of that interval is checked.

The gap matters because the app's lapse check is probably a date comparison against today. The comparison could be `>=` or `>`, and the stored date could be today plus fourteen or plus some other number. With only the "equal to today" case tested, a check that fires a day early would pass. So would one that never fires for dates in the past, or a login that leaves the old value in place. The comment above the `Preferences.Set` says the preference "holds the date the login lapses". So the stored value is the thing to assert on, and the start outcome around it is the behaviour to pin.

I want the tests to state four facts. A login stores today plus fourteen days. Any start strictly before the lapse date goes on into MainPage with the local data intact. Any start on or after the lapse date goes back to LoginPage and wipes credentials and companies. And logging in after a lapse brings the data back once and restarts the count.

For reading the stored date I use `Preferences.Get` with a `DateTime` default, the counterpart of the `Preferences.Set` the file already calls. I compare `.Date` on both sides. The app may well store `DateTime.Now.AddDays(14)` with a time part rather than a midnight, and the test should not depend on that detail, only on the day. I use `DateTime.MinValue` as the default, so a missing preference shows up as a clear mismatch rather than an exception. A small helper reads it, and a second helper sets it a given number of days from today. Both sit next to the other helpers such as `Crop`, so the new cases stay as terse as the rest of the file.

In the existing test I keep every check it has today. Right after the first start I add an assertion that the lapse is `DateTime.Today.AddDays(14)`. Then I set the lapse to tomorrow and start again. The start must be MainPage, with exactly one credential row and one company still there. Only then does the test go on to the existing "set it to today" step. That makes the one test walk across the boundary from the inside to the edge. Its name now matches what it checks.

The other points on the boundary fit a theory better than a chain of restarts in one test. Each start could move the stored date or change local rows, which would make later steps depend on earlier ones. So the theory takes a day offset and whether the sampler should still be in. Offsets 13 and 1 lie inside the interval. Offset 0 is the lapse day. Offsets -1 and -30 are dates already past, as on a phone left off for a month. Each case builds its own `Device`, adds one company for Rossi, logs in, sets the lapse and starts once.

For the inside cases the theory asserts MainPage with a single credential and a single company. For the others it asserts LoginPage and empty credential and company tables, the same wipe the existing test checks.

Take offset 1 as an example. Under today's tests nothing ever sets the lapse to tomorrow, so a check written as `DateTime.Today >= lapse.AddDays(-1)` would pass every existing assertion. Under the new theory that start must give MainPage, and such a check would send the sampler to LoginPage and fail the case. Offset -30 is the mirror case. Suppose the check were equality, `lapse == DateTime.Today`. The existing test passes, since it sets exactly today. But a sampler who opens the phone a month late would never be asked to log in, and the new case with `stillIn` false catches that.

Then there is logging back in after a lapse. The `ExpiredPassword` test already ends with `phone.Login` called from LoginPage, so the `Device` helper can log in from that state. The new fact lapses the login with offset 0, confirms LoginPage, then logs Rossi in again. It expects MainPage, a single credential row, a single company and a lapse of today plus fourteen. A final start must still land on MainPage. `Assert.Single` on the companies matters here. The lapse wipes them, so if the re-login also kept some stale rows, duplicates would appear and the test would catch them.

Two other tests assert that a login lands on MainPage, and each is a natural place to state that the count starts at login. `LoginLoadsParametersAndCompaniesOntoThePhone` asserts MainPage straight from `phone.Login`, so I assert the lapse right after it. `ExpiredPasswordIsChangedBeforeTheSamplerGoesOn` ends with a login using the new password. A sampler forced through a password change should get a fresh fourteen days from that login too, so the same assertion goes after its last line. Neither test loses any of its checks.

The theory uses `Company(phone, "az-1", "C1", "AZIENDA UNO", "c-rossi")`, the same seed as the existing lapse test. The expected company count is therefore the one that test already relies on: exactly one company after a login. I do not assert anything about waiting-room rows or parameters after a lapse. The existing test only claims that credentials and companies are wiped, and I do not want to invent behaviour beyond that.

There are edge cases in the date handling itself. `DateTime.Today` is local and the app probably uses local dates for this preference, since the existing test sets `DateTime.Today` and expects it to count as the lapse day. I stay consistent with that and use `DateTime.Today.AddDays(n)` everywhere. A test running across midnight could in principle see two different "todays". That risk already exists in the current test, and the helpers keep each comparison within a few statements, so it does not grow.

I considered putting the offsets into the existing fact as a loop of restarts. I rejected it because the outcome of one start is the precondition of the next. A lapsed start wipes the credentials, so any later "inside" step would need a fresh login, and the steps would no longer be independent. The theory keeps each date on a clean phone, and xUnit reports the failing offset by itself.

In the end the suite pins the fourteen-day value at every login. It covers both sides of the lapse date and dates far in the past, and it shows that a re-login restores the sampler without duplicates. No existing assertion is loosened or dropped, and nothing in the app is touched.

@@ -64,6 +64,12 @@
     static void Crop(Device phone, string id, string crop, string status, string lastModify) =>
         phone.Put("SoilCropCollection", id, new { Id = 1, Crop = crop, Status = status, LastModify = lastModify });
 
+    /// <summary>The day the login lapses, as stored in WhenToLoginAgain; only the date counts.</summary>
+    static DateTime LoginLapse() => Preferences.Get("WhenToLoginAgain", DateTime.MinValue).Date;
+
+    /// <summary>Moves the lapse <paramref name="days"/> days from today, as if that much time had passed.</summary>
+    static void LapseIn(int days) => Preferences.Set("WhenToLoginAgain", DateTime.Today.AddDays(days));
+
     [Fact]
     public void LoggedInSamplerRestartsIntoTheAppUntilFourteenDaysPass()
     {
@@ -71,6 +77,14 @@
         Company(phone, "az-1", "C1", "AZIENDA UNO", "c-rossi");
         phone.Login(Rossi, RossiPassword);
         Assert.IsType<MainPage>(phone.Start());
+        Assert.Single(phone.Rows<CompanyClass>());
+        // A login sets the lapse fourteen days ahead.
+        Assert.Equal(DateTime.Today.AddDays(14), LoginLapse());
+
+        // The day before the lapse the sampler still restarts into the app, with his data kept.
+        LapseIn(1);
+        Assert.IsType<MainPage>(phone.Start());
+        Assert.Single(phone.Rows<CredentialClass>());
         Assert.Single(phone.Rows<CompanyClass>());
 
         // WhenToLoginAgain holds the date the login lapses. Setting it to today makes the next
@@ -81,6 +95,54 @@
         Assert.Empty(phone.Rows<CredentialClass>());
         Assert.Empty(phone.Rows<CompanyClass>());
         Assert.Empty(phone.Documents("ErrorCollection"));
+    }
+
+    /// <summary>
+    /// A start before the lapse date goes on with the local data; a start on the lapse date or
+    /// any later one asks for login again and wipes the credentials and companies.
+    /// </summary>
+    [Theory]
+    [InlineData(13, true)]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    [InlineData(-1, false)]
+    [InlineData(-30, false)]
+    public void LoginLapsesOnTheStoredDateAndAnyLaterOne(int days, bool stillIn)
+    {
+        using var phone = new Device();
+        Company(phone, "az-1", "C1", "AZIENDA UNO", "c-rossi");
+        phone.Login(Rossi, RossiPassword);
+        LapseIn(days);
+        var page = phone.Start();
+        if (stillIn)
+        {
+            Assert.IsType<MainPage>(page);
+            Assert.Single(phone.Rows<CredentialClass>());
+            Assert.Single(phone.Rows<CompanyClass>());
+        }
+        else
+        {
+            Assert.IsType<LoginPage>(page);
+            Assert.Empty(phone.Rows<CredentialClass>());
+            Assert.Empty(phone.Rows<CompanyClass>());
+        }
+    }
+
+    [Fact]
+    public void SamplerLogsBackInAfterTheLapseWithAFreshFourteenDays()
+    {
+        using var phone = new Device();
+        Company(phone, "az-1", "C1", "AZIENDA UNO", "c-rossi");
+        phone.Login(Rossi, RossiPassword);
+        LapseIn(0);
+        Assert.IsType<LoginPage>(phone.Start());
+
+        // Logging in again brings the companies back once and restarts the count from today.
+        Assert.IsType<MainPage>(phone.Login(Rossi, RossiPassword));
+        Assert.Single(phone.Rows<CredentialClass>());
+        Assert.Single(phone.Rows<CompanyClass>());
+        Assert.Equal(DateTime.Today.AddDays(14), LoginLapse());
+        Assert.IsType<MainPage>(phone.Start());
     }
 
     [Fact]
@@ -117,6 +179,8 @@
         phone.Put("WaitingSoilCollection", "w-1", new { Sampler_Document = "c-rossi", ID_SamplePlusSampler = "W-1c-rossi", Reference = "W-1", Status = "Active", IsInWaitingRoom = true, Samples_Date = Recent, LastModify = Recent });
 
         Assert.IsType<MainPage>(phone.Login(Rossi, RossiPassword));
+        // The login starts the fourteen days before the next one is asked for.
+        Assert.Equal(DateTime.Today.AddDays(14), LoginLapse());
         Assert.Equal("W-1", Assert.Single(phone.Rows<ZentaRa.AppPages.ModelClass.SamplesWaitingRoom.NormalSoilWRClass>()).Reference);
         Assert.Equal("W-1", Assert.Single(phone.Rows<WaitingRoomClass>()).Reference);
         // Login records something in the Devices field of Rossi's user document.
@@ -176,6 +240,8 @@
         // The change date becomes today.
         Assert.Equal(DateTime.Today, credential.GetProperty("LastTimePasswordChanged").GetDateTime().Date);
         Assert.IsType<MainPage>(phone.Login(Rossi, "Raccolta2027"));
+        // The login with the new password gets its own fourteen days.
+        Assert.Equal(DateTime.Today.AddDays(14), LoginLapse());
     }
 
     [Fact]
